ExceptionDamageCriterion accepts filter values that contradict each other, and a caller has no way to find out. The creation window can start after it ends, as can the completion window. Completion can be asked to end before creation begins, and StateId can be a state that a filled StateIdList leaves out. Such a search probably comes back empty without saying why. Callers should be able to ask a filled criterion for a readable Chinese description of each contradiction, and get an empty result when there is none. Setters must keep accepting whatever they accept today, in any order.

The criterion is a plain carrier of values. The setter for CreateStartTime stores what it gets, and its comment says outright that there is no check against CreateEndTime and that the ordering of the bounds is left to whoever reads them. CompleteEndTime is the same: no ordering check, no null check. The header sums it up by saying that nothing here stops a start from being later than its end. So the gap is known and documented, but nobody is given a tool to deal with it.

This matters because the class is used as a filter. The exception list form fills CreateStartTime and CreateEndTime from separate date and time controls, and the service contract takes the criterion inside a PageCriterion for FindExceptionDamagePage. Separate controls make it easy to pick a start after the end. The query then probably returns an empty page, which looks exactly like a day without exceptions, and the user learns nothing about the mistake.

The states have a similar problem. StateId and StateIdList are independent, and the comment in StateId notes that both can hold values at once. If StateId is 3 and the list holds 1 and 2, no entry can satisfy both. How the service combines the two still has to be checked, but whichever one it prefers, the caller has asked for two different things, and that is worth reporting.

There is a fourth case that crosses the two windows. If CompleteEndTime lies before CreateStartTime, the caller asks for entries that were finished before they were created. Each window can be perfectly ordered on its own and the combination still makes no sense. Looking at each pair alone would miss it, so I want one place that looks at the whole criterion rather than a check attached to each pair.

The obvious alternative is to let the setters refuse a bad value. I decide against that. Properties are set one at a time, so moving an existing window forward by assigning the start first would pass through a state where the new start is later than the old end, and a strict setter would throw on a legal sequence. It would also break deserialization whenever the members hold values that contradict each other. Callers that work today would begin to fail, which is too high a price.

Swapping reversed bounds silently is the other tempting choice. It hides the mistake instead of showing it, and it would make the property return something other than what was assigned. A user who mistyped the year would get a window of a whole year instead of a hint. I prefer that the criterion only reports, never changes a value, and leaves the decision to the caller.

So I give the class a public method, FindFilterConflicts, which returns an IList of strings, one text per contradiction. A single boolean would say that something is wrong but not what, and the form would have to repeat the comparisons to explain it. Stopping at the first problem would make the user correct one thing and then run into the next, so all four checks run every time and the texts come in a fixed order.

I make it a method and not a read-only property on purpose. This is a contract class, and some serializers write every readable public property, so a computed property could end up in the payload as an extra field. A method stays out of that. The texts themselves are private constants, which are not part of the transferred data either. They are in Chinese, like the property summaries, so a form can display them as they are.

Three of the four checks are the same comparison, so they share a small private helper, IsReversed, which takes a start and an end. It answers true only when both have a value and the start is strictly greater. Equal bounds are therefore accepted: a window of one instant is narrow but not contradictory. A missing bound means an open window, so it can never be part of a conflict, which agrees with null meaning "not given".

The comparison works on the DateTime values as they stand. DateTime comparison ignores the Kind, so a local start and a UTC end would be compared by their clock readings. I do not convert anything, because the class does not convert elsewhere in these setters and a guess about the intended zone could produce a false report. I note this beside the helper, since someone mixing kinds should know it.

For the states I treat an empty StateIdList like a null one. The form begins with an empty list, adds the checked states, and sets the property to null when none is left, so an empty list plainly means no restriction there. StateId 0 is a real value because the property is nullable, so only HasValue decides whether it is given. The list is an IList of int, so Contains is available without a further using directive.

Take a criterion with CreateStartTime 2024-05-10 08:00, CreateEndTime 2024-05-01 18:00 and everything else null. Today both values are stored and read back, and nothing signals a problem. With the new method they are still stored and read back unchanged, but FindFilterConflicts returns one text, 创建开始时间不能晚于创建结束时间. With the end moved to 2024-05-10 08:00 the bounds are equal and the result is an empty list.

A second example shows the combination. CreateStartTime is 2024-05-10 00:00, CompleteEndTime is 2024-05-09 00:00, StateId is 3 and StateIdList holds 1 and 2. Today this goes through silently. Under the new code the first two checks find nothing, because each window has only one bound, and the result holds two texts: 处理结束时间不能早于创建开始时间 and then 状态不在状态列表中. If the list also held 3, only the first of them would remain.

Tests should pin down each of the four contradictions alone, all relevant ones together in their order, equal bounds, one-sided windows, an empty and a null StateIdList, StateId 0 with and without 0 in the list, and that a fresh criterion yields an empty list and never null. They should also check that the call leaves every property as it was. Existing callers are unaffected, since nothing calls the method for them; the form can adopt it separately. The comments that describe the missing checks have to point to the new method, otherwise they would send readers the wrong way.

@@ -4,7 +4,9 @@
  * its own private field, with no checks or conversion. Null on any property means "not given", so
  * a caller can leave a field out instead of sending zero or an empty string. The pairs
  * CreateStartTime/CreateEndTime and CompleteStartTime/CompleteEndTime are stored separately, so
- * nothing here stops a start from being later than its end.
+ * no setter stops a start from being later than its end. FindFilterConflicts reports such pairs,
+ * and the other values that exclude each other, once a caller has filled the criterion in; it
+ * only reads the values and never corrects them.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,14 @@
         /// </summary>
         private IList<int> stateIdList;
         /// <summary>
+        /// Texts returned by FindFilterConflicts, listed in the order in which it checks. They are
+        /// written for the user, so a form can show them as they are.
+        /// </summary>
+        private const string CreateWindowReversedText = "创建开始时间不能晚于创建结束时间";
+        private const string CompleteWindowReversedText = "处理开始时间不能晚于处理结束时间";
+        private const string CompletedBeforeCreatedText = "处理结束时间不能早于创建开始时间";
+        private const string StateOutsideListText = "状态不在状态列表中";
+        /// <summary>
         /// 主键
         /// </summary>
         public string Id
@@ -181,7 +191,8 @@
         public Nullable<Int32> StateId
         {
             // StateId and StateIdList are independent: setting one does not clear or fill the
-            // other, so both can hold values at once.
+            // other, so both can hold values at once. FindFilterConflicts reports a StateId that
+            // a filled StateIdList does not contain.
             get
             {
                 return m_stateId;
@@ -244,8 +255,8 @@
             {
                 return m_createStartTime;
             }
-            // There is no check against CreateEndTime here; the ordering of the two bounds is left
-            // to whoever reads them.
+            // There is no check against CreateEndTime here, because the end may not have its final
+            // value yet; FindFilterConflicts compares the two bounds once both are in place.
             set
             {
                 m_createStartTime = value;
@@ -361,7 +372,8 @@
                 return m_completeEndTime;
             }
             // Same as the create window: there is no ordering or null check, so CompleteEndTime
-            // may be set without CompleteStartTime.
+            // may be set without CompleteStartTime. FindFilterConflicts compares it with
+            // CompleteStartTime and with CreateStartTime.
             set
             {
                 m_completeEndTime = value;
@@ -472,6 +484,61 @@
         /// 当前组织类型
         /// </summary>
         public string CurrentStationType { get; set; }
+        /// <summary>
+        /// 检查互相矛盾的查询条件
+        /// </summary>
+        /// <remarks>
+        /// A condition that is not given takes part in no contradiction. All checks run every
+        /// time, so the caller sees every problem at once. This is a method and not a property so
+        /// that no serializer takes the result for a further field of the contract.
+        /// </remarks>
+        /// <returns>
+        /// One text per contradiction, in a fixed order; an empty list, never null, when there is
+        /// none.
+        /// </returns>
+        public IList<string> FindFilterConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (IsReversed(m_createStartTime, m_createEndTime))
+            {
+                conflicts.Add(CreateWindowReversedText);
+            }
+            if (IsReversed(m_completeStartTime, m_completeEndTime))
+            {
+                conflicts.Add(CompleteWindowReversedText);
+            }
+            // Both windows can be in order on their own and still exclude each other: an entry
+            // cannot be completed before it is created.
+            if (IsReversed(m_createStartTime, m_completeEndTime))
+            {
+                conflicts.Add(CompletedBeforeCreatedText);
+            }
+            if (IsStateOutsideList())
+            {
+                conflicts.Add(StateOutsideListText);
+            }
+            return conflicts;
+        }
+        /// <summary>
+        /// True only when both bounds are given and the start is later than the end; equal bounds
+        /// are in order. The values are compared as they stand, without regard to DateTimeKind.
+        /// </summary>
+        private static bool IsReversed(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            return start.HasValue && end.HasValue && start.Value > end.Value;
+        }
+        /// <summary>
+        /// True when StateId is given and StateIdList holds states, but not that one. An empty
+        /// list counts as not given, just like null.
+        /// </summary>
+        private bool IsStateOutsideList()
+        {
+            if (!m_stateId.HasValue || stateIdList == null || stateIdList.Count == 0)
+            {
+                return false;
+            }
+            return !stateIdList.Contains(m_stateId.Value);
+        }
       
     }
 }
